The solve step of the concentrated line load component is hard to follow. Reading inputs, measuring targets and checking the load sit in one long method. Several checks are empty, the same warning call is spelled out five times, and the zero test and fallback are written separately for forces and moments. Please tidy it so that each rule is stated once and the main method reads as a short sequence of steps. Nothing may change for users: the same warnings with the same texts in the same order, the same blocking conditions and the same resulting load.

The solve method does three jobs in one run of statements: it pulls values out of the input slots, it works out how long the targets are, and it decides which problems to warn about and which to block on. None of these is difficult alone, but the rules that matter are buried among mechanics. The rule that a position in length mode is compared with the shortest target sits after some twenty lines of list building, and a reader has to hold all of that to see that only one number comes out of it.

The repetition is of several kinds. Five places call AddRuntimeMessage with GH_RuntimeMessageLevel.Warning and differ only in the text. The force and moment vectors each get a placeholder at the top, a read further down and the same fallback to new XYZ(0, 0, 0). The all-zero test then lists six component comparisons in one condition. Four reads are wrapped in an if whose body is empty, which looks like forgotten error handling although nothing is meant to happen there.

I want to keep this a pure restructuring. The component reports through warnings, and a user sees both their texts and their order, so those count as behaviour. The same goes for which problems are blocking: an all-zero load and an out-of-range ratio set stop, while a Reference coordinate system and an out-of-range length only warn. That asymmetry may look odd, but the comments describe it as the present rule, so it is not mine to settle here.

For the warnings, a small private Warn method taking the message is enough. I consider letting it also set stop, or giving it a blocking argument, and decide against both. The flag is local to the solve method, and turning it into a field would leave state on the component that has to be reset on every solve. Writing stop = true next to the two blocking warnings keeps the distinction in plain sight.

For the vectors I use ReadVector, which takes the data access object and the slot index and returns either what was delivered or a zero vector. It would be shorter to start from a zero vector and ignore the result of GetData, but that relies on GetData leaving the variable untouched when it fails. That is probably true, yet the present lines do not depend on it for f and m, and I see no reason to start now. The explicit fallback costs one conditional expression.

For the same reason I leave the position read alone, with its reset to 0 on failure. It looks redundant because pos already starts at 0, but it is one line, it is not duplicated, and removing it would rest on the same assumption. The reads with empty bodies are different: their result is discarded today, so calling GetData as a plain statement says exactly the same thing.

The coordinate system read has an empty if followed by an else if. That is a conjunction written backwards: the Reference warning appears when the read succeeds and csys.Value.t equals S_REFERENCE. Joining the two with && keeps the evaluation order, so the value is still inspected only after a successful read.

The zero test becomes IsZero applied to each vector. With F = (0, 0, -10) and nothing on the moment input, the present condition finds f.Value.z different from 0, so the whole chain is false and stop stays false. Under the new lines IsZero(f) is false for the same reason and the moment is not even examined. With both inputs unconnected, both vectors fall back to zero, all six comparisons hold, and the warning and the block come out as they do now.

The length calculation is the largest piece. I split it by target: LineLengths answers for the line elements, MeshEdgeLengths for the mesh, and ShortestLength joins them and takes the minimum. The member rule belongs to the line part, because only there does createMember turn several segments into one length. Keeping the two sources apart also means that the null handling of each sits beside the data it protects, instead of in one long stretch of nested blocks.

Take line segments of 3 m and 5 m, no mesh, ByRatio false and a position of 4. Without createMember the present list holds 3 and 5, the minimum is 3, and the position warning names 3 m while stop is left unchanged. The new helpers return the same two numbers and the same minimum, so the same text appears. With createMember set, the present code adds a single 8, and 4 is within range; LineLengths returns one element with the sum, so again there is no warning.

The empty case needs care, since Min on an empty sequence of doubles throws. Today a count check substitutes 0, which means that any position above 0 warns in length mode. DefaultIfEmpty(0.0) before Min gives the same 0. A missing line, a line with no Value and a line with an empty list all yield no lengths, as they do now, and a mesh without geometry contributes nothing.

It is tempting to measure the targets only when ByRatio is false, because the minimum is used nowhere else in the check. I keep measuring in both modes. Skipping it would change what happens if a curve or mesh fails while being measured, and that would be a difference in exceptions slipped in under a tidy-up. The mesh edges are now enumerated lazily, but Min consumes them immediately inside ShortestLength, so the work happens at the same point in the solve.

All the helpers are private, and everything except Warn is static because it needs nothing from the component. Callers in the example program and the component tests create GH_CLL through a generic Add with no constructor arguments, and neither the constructor nor the public surface is involved. The comments about the zero fallback, the empty minimum and the non-blocking length check remain accurate, so they stay where the decisions are made, while the one explaining member lengths moves along with its code.

A test should pin down the outcomes, not the helpers. The useful cases are an all-zero load giving its warning and no output, a single non-zero component passing, and a ratio of 1 accepted while 1.5 blocks. To these I would add the 3 m and 5 m pair at position 4 with and without createMember, checking that the load is still produced when the warning appears. A case with both an all-zero load and a bad ratio would also confirm that the two warnings still arrive together, the load warning first.

@@ -74,67 +74,92 @@
             AxisMesh mesh = new AxisMesh();
             ENUM_System csys = new ENUM_System();
             double pos = 0;
-            XYZ f = new XYZ();
-            XYZ m = new XYZ();
             bool byRatio = true;
 
-            if (!DA.GetData(0, ref line)) { }
-            if (!DA.GetData(1, ref mesh)) { }
+            DA.GetData(0, ref line);
+            DA.GetData(1, ref mesh);
             // SourceCount checks wiring rather than data, so a connected input that delivers
             // nothing still passes this test.
             if (Params.Input[0].SourceCount == 0 && Params.Input[1].SourceCount == 0)
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "AxLine or AxMesh (edge) requires an input."); DA.AbortComponentSolution(); }
+            {
+                Warn("AxLine or AxMesh (edge) requires an input.");
+                DA.AbortComponentSolution();
+            }
             // A Reference CSys only produces a warning here and does not set the stop flag, so the
             // load is still built.
-            if (!DA.GetData(2, ref csys)) { }
-            else if (csys.Value.t == AxisVM.ESystem.S_REFERENCE) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"This CSys is not valid for this component. Select Global or Local.");
+            if (DA.GetData(2, ref csys) && csys.Value.t == AxisVM.ESystem.S_REFERENCE)
+                Warn($"This CSys is not valid for this component. Select Global or Local.");
             if (!DA.GetData(3, ref pos)) { pos = 0; }
             // Missing vectors become zero, so the all-zero test below treats an unconnected input
             // like an explicit zero.
-            if (!DA.GetData(4, ref f)) { f = new XYZ(0, 0, 0); }
-            if (!DA.GetData(5, ref m)) { m = new XYZ(0, 0, 0); }
-            if (!DA.GetData(6, ref byRatio)) { }
+            XYZ f = ReadVector(DA, 4);
+            XYZ m = ReadVector(DA, 5);
+            DA.GetData(6, ref byRatio);
 
             bool stop = false;
             // Output is blocked only when all six components are zero; e.g. F = (0, 0, -10) with
             // no M passes.
-            if (f.Value.x == 0 && f.Value.y == 0 && f.Value.z == 0 && m.Value.x == 0 && m.Value.y == 0 && m.Value.z == 0)
-            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"At least one force or moment component must be non-zero"); stop = true; }
+            if (IsZero(f) && IsZero(m))
+            {
+                Warn($"At least one force or moment component must be non-zero");
+                stop = true;
+            }
             if (byRatio && (pos < 0 || pos > 1)) // ByRatio is True --> Position must be in [0; 1]
-                { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Position must be in the interval [0;1] if ByRatio is True."); stop = true; }
+            {
+                Warn($"Position must be in the interval [0;1] if ByRatio is True.");
+                stop = true;
+            }
 
-            List<double> lengths = new List<double>();
-            // The null-conditional makes the comparison false when Value is null, so a missing
-            // line skips the block instead of throwing.
-            if (line != null && line.Value?.line.Count > 0)
-            {
-                List<double> lin = line.Value.line.ConvertAll(x => x.GetLength());
-                // With createMember the segments count as one member, so lengths 3 m and 5 m give
-                // a single 8 m entry; otherwise they stay separate as 3 and 5.
-                if (line.Value.createMember) lengths.Add(lin.Sum());
-                else lengths.AddRange(lin);
-            }
-            if (mesh?.Value?.mesh != null)
-            {
-                var tel = mesh.Value.mesh.TopologyEdges;
-                int nedges = tel.Count;
-                for (int i = 0; i < nedges; i++)
-                {
-                    lengths.Add(tel.EdgeLine(i).Length);
-                }
-            }
             // With no lines or edges minLength is 0, so in length mode any position above 0
             // triggers the warning.
-            double minLength = lengths.Count > 0 ? lengths.Min() : 0;
+            double minLength = ShortestLength(line, mesh);
             // Unlike the ratio check this only warns and leaves stop unchanged; with members of 3
             // m and 5 m, pos 4 warns yet the load is still created.
             if (!byRatio && (pos < 0 || pos > minLength)) // ByRatio is False --> Position must be in [0; L]
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Position must be positive and less than the length of the shortest line/edge ({minLength} m) if ByRatio is False.");
+                Warn($"Position must be positive and less than the length of the shortest line/edge ({minLength} m) if ByRatio is False.");
             if (stop) return;
 
             // Reached only when no blocking check set stop.
             AxLineConcentratedLoad outt = new AxLineConcentratedLoad(line.Value, mesh.Value, csys.Value, pos, f.Value, m.Value, byRatio, true);
             DA.SetData(0, outt);
+        }
+
+        private void Warn(string message) => AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+
+        // Returns a zero vector when the input slot delivers nothing.
+        private static XYZ ReadVector(IGH_DataAccess DA, int index)
+        {
+            XYZ vector = new XYZ();
+            return DA.GetData(index, ref vector) ? vector : new XYZ(0, 0, 0);
+        }
+
+        private static bool IsZero(XYZ vector)
+        {
+            return vector.Value.x == 0 && vector.Value.y == 0 && vector.Value.z == 0;
+        }
+
+        // Shortest of all target lines and mesh edges, or 0 when there are none.
+        private static double ShortestLength(AxisLine line, AxisMesh mesh)
+        {
+            return LineLengths(line).Concat(MeshEdgeLengths(mesh)).DefaultIfEmpty(0.0).Min();
+        }
+
+        private static IEnumerable<double> LineLengths(AxisLine line)
+        {
+            if (line?.Value == null || line.Value.line.Count == 0) return Enumerable.Empty<double>();
+
+            List<double> lengths = line.Value.line.ConvertAll(x => x.GetLength());
+            // With createMember the segments count as one member, so lengths 3 m and 5 m give
+            // a single 8 m entry; otherwise they stay separate as 3 and 5.
+            return line.Value.createMember ? new List<double> { lengths.Sum() } : lengths;
+        }
+
+        private static IEnumerable<double> MeshEdgeLengths(AxisMesh mesh)
+        {
+            if (mesh?.Value?.mesh == null) return Enumerable.Empty<double>();
+
+            var edges = mesh.Value.mesh.TopologyEdges;
+            return Enumerable.Range(0, edges.Count).Select(i => edges.EdgeLine(i).Length);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
